A sorted view model collection throws ArgumentOutOfRangeException as soon as its source replaces or moves an item. The list then still holds the old item, although the source has already changed.

Source replaces should be applied here too. If the new item belongs in the old one's place, listeners should get a single Replace event; otherwise they should get a Remove followed by an Add at the sorted position. UpdateFinished should fire once per replace batch. A source move should leave the sorted list untouched and raise nothing. Adds, removes and resets must behave as they do today.

The source handler has branches for Add, Remove and Reset, and its own summary says that Replace and Move are rejected with ArgumentOutOfRangeException. Both are ordinary actions in NotifyCollectionChangedAction, and a source that assigns to an index or reorders itself has every right to raise them. So the gap is that this collection follows only part of the contract it subscribes to.

The failure is worse than a missed update. A collection normally raises its event after it has changed, so by the time the exception leaves this handler the source probably holds the new item while the sorted list still holds the old one. The exception also travels back into whatever code assigned the item, and any handler registered on the source after this one is not reached.

The factory builds this class in two ways: once around a collection it has just created, and once around a source handed in from outside with no sorting properties. In the second case the class has no say over which actions the source uses, which is a good argument for accepting all of them here instead of expecting every source to avoid two.

Move is the simple one. The position of an item in this list comes from the comparer, not from the source, so a different source index carries no information for it. The right response is to do nothing: no list change, no collection event and no UpdateFinished, because nothing was updated. I want that as an explicit branch with a short comment, so that it reads as a decision and not as an oversight. Items that compare equal have no promised order among themselves, so a move between them needs no reaction either.

Replace needs real work. The source index in the event must not be reused, since it refers to the source's order. Take keys 5, 3, 1 in the source and 1, 3, 5 here: replacing the source's first item, 5, concerns index 2 in this list. The old item therefore has to be found by equality, the same way removes are found.

The cheapest answer would be to treat a Replace as a Reset. It would be correct, but it makes a listener read the whole list again for one item, and a bound view probably loses its scroll position or animation. Running the existing remove and add steps for every replacement is better, yet it still tells a listener that a row vanished and another appeared even when the row stays where it is. Swapping one view model for a fresh one with the same sort key is probably the most common replacement, so I think it deserves a single Replace event.

So each replacement first asks whether the new item would be in order at the old item's index. That takes at most two comparisons: the left neighbour must not sort after the new item, and the new item must not sort after the right neighbour. At either end of the list only one neighbour exists, and with a single item there is nothing to compare. Ties count as in order, which favours keeping the position.

With keys 1, 3, 5, replacing 3 by 4 passes both checks, since 1 is not after 4 and 4 is not after 5. The list becomes 1, 4, 5 and one Replace is raised at index 1. Replacing 3 by 7 fails against 5, so the old item goes out with a Remove at index 1, leaving 1, 5, and the new one goes in with an Add at index 2. Today both inputs end in the exception and the list stays at 1, 3, 5.

In the second case I do not calculate the target index up front. The Remove event goes out while the list really lacks the item, and only then does the add step search for its position. That keeps each event consistent with what a listener sees if it reads the list at that moment, and it still holds if a listener re-sorts in response to the Remove.

The comparer may be null. The list's own sort and search methods fall back to the default comparer in that case, so the neighbour check has to do the same, or it could disagree with the order the list is actually in. Using Comparer<T>.Default when none is set gives that agreement. The cast to IComparer<T> is only there so that both sides of the null-coalescing operator share a type.

A Replace event can carry several items, and its constructor does not require the old and new lists to have equal length. I pair them by index as far as both reach, then treat leftover old items as removes and leftover new ones as adds. After each step the list has the same order guarantee as before it, so later pairs can rely on it. UpdateFinished follows once, after the whole batch, which matches Add and Remove.

Property subscriptions must move with the item. When the position is kept, the old item is unhooked and the new one hooked; otherwise the remove and add steps take care of it. If the source replaces an item with the same instance, the unhook followed by the hook leaves exactly one handler. I write to the list before touching the handlers, so an old item this list does not hold fails with ArgumentOutOfRangeException before any subscription changes. One limit remains: if a sort key has changed and its scheduled re-sort has not yet run, the neighbour check works on a slightly stale order, but that pending sort corrects it, just as it does for an add.

Listeners gain one thing to deal with: this collection can now send them a Replace. Until now such a source change ended in an exception, so no working flow loses anything, but the views bound to it should be checked for Replace handling. Changed and the Count notification go out with it, because everything passes through the same raising method. The comment there mentions only Move as an action that leaves Count alone, so it should name Replace as well, and the comments on UpdateFinished and on the source handler need the new rules too.

Tests should pin down a replacement that keeps its place, with one Replace event and the right index, and one that changes place, with Remove before Add and the list contents checked inside each handler. The first, last and only item are worth a case each, as are a null comparer and a batch with unequal counts. A source move should leave the contents alone and raise neither a collection event nor UpdateFinished. With sorting properties given, a key change on the replaced item must no longer schedule a sort, while one on its replacement must.

@@ -1,7 +1,9 @@
 /*
  * Keeps the source collection's items in a list ordered by a comparer and raises its own change
  * events as that order is kept. Source adds go in at the binary-search position and removes are
- * found by equality, each raising a single-item event; source resets rebuild the list. If sorting
+ * found by equality, each raising a single-item event; source resets rebuild the list. A source
+ * replace becomes one Replace event when the new item sorts into the old item's place, otherwise a
+ * Remove and an Add. A source move is ignored, as the comparer alone sets the order. If sorting
  * property names are given, items are watched, and a change to one of those properties schedules a
  * full re-sort on the main-thread dispatcher, then a Reset event. Most members assert the main
  * thread, and every raised change also fires Changed and a Count property change.
@@ -59,8 +61,8 @@
 
         public event NotifyCollectionChangedEventHandler? CollectionChanged;
         /// <summary>
-        /// Fires after a whole source Add or Remove batch has been applied, and after any Reset
-        /// event.
+        /// Fires after a whole source Add, Remove or Replace batch has been applied, and after any
+        /// Reset event. A source Move changes nothing here, so it does not fire this.
         /// </summary>
         public event Action? UpdateFinished;
 
@@ -215,9 +217,10 @@
         }
 
         /// <summary>
-        /// Replace and Move from the source are rejected with ArgumentOutOfRangeException. For Add
-        /// and Remove, each item raises its own event, then UpdateFinished fires once for the
-        /// batch.
+        /// For Add and Remove, each item raises its own event, then UpdateFinished fires once for
+        /// the batch. For Replace, each pair raises either one Replace or a Remove and an Add, and
+        /// UpdateFinished again fires once at the end. Move raises nothing, because the source
+        /// position of an item has no effect on its sorted position.
         /// </summary>
         private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -243,6 +246,15 @@
                     UpdateFinished?.Invoke();
 
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceItems(e.OldItems!, e.NewItems!);
+
+                    UpdateFinished?.Invoke();
+
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    //the order here comes from the comparer, so a new source position changes nothing
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     Reset();
                     break;
@@ -265,8 +277,8 @@
         }
 
         /// <summary>
-        /// The Count property change is raised for every action, Move included, even though a Move
-        /// leaves Count the same.
+        /// The Count property change is raised for every action, Move and Replace included, even
+        /// though those two leave Count the same.
         /// </summary>
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
@@ -307,6 +319,70 @@
         }
 
         /// <summary>
+        /// Pairs old and new items by index. The two lists may differ in length, so unpaired old
+        /// items are removed and unpaired new items are added.
+        /// </summary>
+        private void ReplaceItems(IList oldItems, IList newItems)
+        {
+            int pairCount = Math.Min(oldItems.Count, newItems.Count);
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                ReplaceItem((T)oldItems[i]!, (T)newItems[i]!);
+            }
+
+            for (int i = pairCount; i < oldItems.Count; i++)
+            {
+                RemoveOldItem((T)oldItems[i]!);
+            }
+
+            for (int i = pairCount; i < newItems.Count; i++)
+            {
+                AddNewItem((T)newItems[i]!);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the position and raises one Replace if the new item is in order there. Otherwise
+        /// raises a Remove and then an Add. Example: in keys [1, 3, 5], replacing 3 with 4 raises a
+        /// Replace at 1, while replacing 3 with 7 raises a Remove at 1 and an Add at 2.
+        /// </summary>
+        private void ReplaceItem(T oldItem, T newItem)
+        {
+            int index = _items.FindIndex(item => Equals(item, oldItem));
+
+            if (!IsInOrderAt(index, newItem))
+            {
+                RemoveOldItem(oldItem);
+                AddNewItem(newItem);
+
+                return;
+            }
+
+            _items[index] = newItem;
+            UnsubscribeFromNotifyPropertyChanged(oldItem);
+            SubscribeToNotifyPropertyChanged(newItem);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new[] { newItem }, new[] { oldItem }, index));
+        }
+
+        /// <summary>
+        /// Tells whether the item could stand at the index in place of the current one without
+        /// breaking the order with its neighbours. Without a comparer the default one is used, as
+        /// List does when it sorts.
+        /// </summary>
+        private bool IsInOrderAt(int index, T newItem)
+        {
+            IComparer<T> comparer = (IComparer<T>?)_comparer ?? Comparer<T>.Default;
+
+            if (index > 0 && comparer.Compare(_items[index - 1], newItem) > 0)
+            {
+                return false;
+            }
+
+            return index >= _items.Count - 1 || comparer.Compare(newItem, _items[index + 1]) <= 0;
+        }
+
+        /// <summary>
         /// Compares the list element by element with a freshly sorted copy of the source, using
         /// default equality.
         /// </summary>
